Failures when posting a batch are hard to act on, and one can be wrong. Malformed input comes back as a raw exception dump, a request with no KeyId (or an unset one, such as 0) goes on to validation, and no error text says which batch was involved. Worse, a problem while preparing the response after the commit reports a posted batch as failed, inviting a second posting. Unusable input should be rejected with a short, specific reason before the database is touched, later errors should name the batch's KeyId, and a response that cannot be prepared must leave nothing posted.

The handler does all its work inside one try block: it opens a connection, begins a transaction, parses InputJson into a PostBatchRequest, validates, posts, commits, and then builds the outcome it returns. Anything that throws along the way lands in a single catch, which logs a fixed sentence and returns the exception text as the error. That is safe in the sense that nothing escapes, but the failures it lumps together mean very different things to whoever reads them.

The most serious weakness is the order at the end. Today Commit runs first, and only then does the return statement call GetSuccessfulOutcome and GetCacheChanges. If either of those throws, the batch is already posted, yet the catch turns the exception into a failed outcome. The reader of that outcome has every reason to try again, against a batch that has already gone through. The cause is purely the sequence, since both calls take only actionInstance and result, and both are available before the commit. So I build the whole outcome first, hold it in a local, commit, and return the local. A failure in building it then leaves the transaction uncommitted, and the failed outcome tells the truth.

I consider wrapping the outcome building in its own try after the commit, and returning success with reduced cache data. That means inventing a degraded success that nothing else here has, and whoever consumes the cache changes would probably be left with stale data and no sign of it. Reordering needs no new kind of result. What remains is Commit itself throwing, where the client cannot always know whether the server finished. I do not pretend to solve that: it still ends in the general catch, now with the KeyId in the text so that someone can look the batch up.

The second weakness is the input. Because parsing sits inside the using blocks, a malformed request costs a connection and a transaction before it is noticed, and then returns a stack trace for what is really a one-line problem. I move the reading ahead of the using statements and give it its own helper, ReadRequest, which catches JsonException and keeps only its message. That type covers the parser and serializer errors of the JSON library, so text that is not JSON and values that do not fit the request type both get the short form. Any other exception from the conversion still reaches the general catch.

A null InputJson needs a little thought, because JObject.Parse throws ArgumentNullException for it, which is not a JsonException. I pass an empty string in that case, so null and empty input fail in the same way, with the parser's own complaint. I also keep the call inside the outer try, not in front of it, so an unexpected exception while reading the request still becomes a failed outcome as it does today.

Then there is input that parses but does not identify a batch. With an InputJson of {} the present code gets a request whose KeyId is simply the default of its type, and hands that straight to ValidateBatchAsync. Whatever comes back describes a batch that was never asked for. With the new lines the same input gives "Error reading batch request: KeyId is missing or unset", followed by the usual " : " and ErrorText, and no connection is opened. KeyId's type is declared elsewhere, so I compare against the default through EqualityComparer, which works for a number, a Guid or a reference type. If it is numeric, an explicit 0 is rejected too; a real key is very unlikely to be 0, though that should be checked against how keys are assigned. An empty string, if it is a string, still goes to validation as before.

The third weakness is that no message says which batch it is about. Take {"KeyId": 42} and a validation error of "Month is closed". Today the text is "Error validating batch: Month is closed"; under the new lines it is "Error validating batch with KeyId 42: Month is closed". The posting error takes the same form, and its wording becomes lower case so that the two read alike.

For the general catch the key has to survive outside the try, so I declare a batchDescription string in front of it. It starts as "batch" and is replaced once the request has been read. Before that point the logged sentence is the same as now, "A fatal error was encountered when posting a batch."; afterwards it includes the KeyId. I prefer this to declaring the request itself out there, which would force a null test in the catch. The returned error now opens with that same sentence, and the full exception text still follows it, so no diagnostic detail is lost for genuine faults.

Anything that matches the old prefixes exactly would notice the new wording. I think that is acceptable, because these strings are written for people, but it is worth a quick search for consumers that compare them. The success result keeps its content, since the same two helper calls produce it. The opening comment and the one in the catch both describe the old handling of parse errors, so they have to be brought into line.

Tests should pin down the ordering first: when the cache changes cannot be built, the outcome is failed and the batch remains unposted. Next come null, empty, malformed and {} input, each giving an "Error reading batch request" text without a connection being requested. Finally, a validation failure, a posting failure and a thrown exception should each carry the KeyId, and an ordinary posting should still commit and return the batch id and status.

@@ -2,14 +2,16 @@
  * Validates and then posts an existing batch, identified by the KeyId in the input JSON, within
  * one SQL transaction. BatchOperations is built on that transaction with the same "JC MatUse" and
  * "JCCB" arguments as batch creation. ValidateBatchAsync must succeed before PostBatchAsync runs,
- * and Commit happens only after both succeed. Either failure returns early and leaves the
- * transaction uncommitted, so its disposal rolls it back. Any exception becomes a failed outcome
- * carrying the full exception text.
+ * and Commit happens only after both succeed and the outcome to return has been built. Either
+ * failure returns early and leaves the transaction uncommitted, so its disposal rolls it back.
+ * Input that cannot be read, or has no KeyId, fails before a connection is opened. Any other
+ * exception becomes a failed outcome naming the batch, once known, with the full exception text.
  */
 using Dapper;
 using GnetLogger;
 using PriviNia.Core;
 using PriviNia.Core.SystemInterface;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.ActionProcessor.BatchOperations;
 using Velrilin.Attachments.Vista.ActionProcessor.Model;
@@ -34,12 +36,23 @@
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            // Used in the error texts; names the KeyId as soon as the request has been read.
+            var batchDescription = "batch";
             try
             {
+                string inputError;
+                PostBatchRequest batch = ReadRequest(actionInstance.InputJson, out inputError);
+                if (inputError != null)
+                {
+                    var message = "Error reading batch request: " + inputError;
+                    Logger.Error(message);
+                    return GetFailedOutcome(message);
+                }
+                batchDescription = $"batch with KeyId {batch.KeyId}";
+
                 using (SqlConnection connection = GetOpenConnection())
                 using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    PostBatchRequest batch = JObject.Parse(actionInstance.InputJson).ToObject<PostBatchRequest>();
                     var batchOperations = new BatchOperations.BatchOperations(transaction, "JC MatUse", "JCCB", Logger);
 
                     // Validation runs on the same transaction as posting, so a failed validation
@@ -47,31 +60,56 @@
                     ValidateBatchResult validateBatchResult = await batchOperations.ValidateBatchAsync(batch.KeyId, "co");
                     if (!validateBatchResult.Successful)
                     {
-                        var message = "Error validating batch: " + validateBatchResult.ErrorMessage;
+                        var message = $"Error validating {batchDescription}: " + validateBatchResult.ErrorMessage;
                         Logger.Error(message);
                         return GetFailedOutcome(message);
                     }
                     PostBatchResult result = await batchOperations.PostBatchAsync(batch.KeyId);
                     if (!result.Successful)
                     {
-                        var message = "Error Posting Batch: " + result.ErrorMessage;
+                        var message = $"Error posting {batchDescription}: " + result.ErrorMessage;
                         Logger.Error(message);
                         return GetFailedOutcome(message);
                     }
+                    // The outcome is built before the commit, so that an exception while building it
+                    // rolls the posting back instead of reporting a posted batch as failed.
+                    QueuedActionHandlerOutcome outcome = QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(result), GetCacheChanges(actionInstance, result));
                     // Commit is reached only when both validation and posting succeeded.
                     transaction.Commit();
-                    return QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(result), GetCacheChanges(actionInstance, result));
+                    return outcome;
                 }
             }
             catch (Exception exception)
             {
-                // Every exception type is caught here, including JSON parse and SQL errors.
-                // exception.ToString() puts the stack trace into the returned error text.
-                Logger.Error($"A fatal error was encountered when posting a batch.", exception);
-                return GetFailedOutcome(exception.ToString());
+                // Every exception type is caught here, including SQL errors. JSON errors in the input
+                // are already handled by ReadRequest.
+                // Appending the exception puts the stack trace into the returned error text.
+                var message = $"A fatal error was encountered when posting a {batchDescription}.";
+                Logger.Error(message, exception);
+                return GetFailedOutcome(message + " " + exception);
             }
         }
         private QueuedActionHandlerOutcome GetFailedOutcome(string message) => QueuedActionHandlerOutcome.Failed(new { error = message + " : " + ErrorText });
+        /// <summary>
+        /// Reads the request from the input JSON. inputError says why the input cannot be used, and
+        /// is null when the request is usable.
+        /// </summary>
+        private static PostBatchRequest ReadRequest(string inputJson, out string inputError)
+        {
+            var batch = default(PostBatchRequest);
+            try
+            {
+                // Null input is parsed as empty text, so both fail with the same JSON error.
+                batch = JObject.Parse(inputJson ?? string.Empty).ToObject<PostBatchRequest>();
+                inputError = IsUnset(batch.KeyId) ? "KeyId is missing or unset" : null;
+            }
+            catch (JsonException exception)
+            {
+                inputError = "the input JSON is not valid for this action: " + exception.Message;
+            }
+            return batch;
+        }
+        private static bool IsUnset<T>(T value) => EqualityComparer<T>.Default.Equals(value, default(T));
         /// <summary>
         /// Only BatchId and Status go back to the caller, while the cache change below carries the
         /// whole PostBatchResult.
